An event trigger can only be limited to a list of channel statuses the event must have. There is no way to say "react to any status except these". Someone who wants a trigger to fire on every event except, say, those with status 0 has to list every other status by hand, and that list goes stale whenever new statuses appear.

The event trigger configuration should be able to hold a set of excluded channel statuses, next to the existing required set. It should:
- load it from and save it to the trigger XML;
- give evaluators one clear answer on whether a given status passes both conditions.

Files without the new setting must behave as they do today.

Today the status condition of an event trigger is a single positive set, CnlStatSet. ChkCnlStat is derived from it and is true only when the set has members. The constructor starts the set empty, so a trigger without a status condition accepts any status. On load, the set is either filled from the range string in CnlStat, or from the single legacy NewCnlStat value when CnlStat is missing. On save, it is written back as one range string through ToRangeString.

The weakness is that this is a whitelist only. A user who wants to ignore one or two statuses has to enumerate every other status they care about. That enumeration breaks as soon as a status outside the list becomes relevant. The configuration has no way to express a negative condition.

I want a second set of statuses that the event must not have. It is checked independently of the positive set, and it is empty by default. An empty exclusion set excludes nothing, so every existing trigger and every file written before this change keeps its current meaning.

For the shape, the positive set suggests the pattern to follow. I add a get-only HashSet<int> named CnlStatExclSet, initialised to an empty collection in the constructor next to CnlStatSet. I also add a derived ChkCnlStatExcl that mirrors ChkCnlStat and is true only when the exclusion set has members. Making the set get-only matches CnlStatSet and CnlFilter. The load code fills these instances in place rather than replacing them, and the constructor comment already explains why they have to exist before LoadFromXml runs.

I considered an alternative the existing code hints at: a single bool that inverts the meaning of CnlStatSet, turning the whitelist into a blacklist. I reject it for two reasons. It would make the meaning of the CnlStat element depend on another flag, so anything reading CnlStat alone, such as the editor control that shows the set as a range string, would silently show the wrong meaning. It also prevents combining both conditions, for example "status in 1-20 but not 12". Two independent sets cost one more element and keep each stored value meaning one thing.

Exclusion and inclusion can overlap, so the precedence has to be pinned down in one place. I want exclusion to win: a status listed in both sets is rejected. That is the least surprising reading, because an explicit "not this one" is the more specific statement.

So that evaluators do not each reimplement the rule, I add a CheckCnlStat(int cnlStat) method. It returns false when the status is in CnlStatExclSet. Otherwise it returns true when no positive condition is set, or when CnlStatSet contains the status. The code that evaluates event triggers probably tests CnlStatSet directly today. It still has to be checked and switched to the new method, or at least taught the exclusion set. Otherwise the setting is stored but never applied.

Loading follows the CnlStat branch. If an EvTriggerProps child named CnlStatExcl exists, its text is parsed with the same ParseRange(true, true) call and merged into the set with UnionWith. I guard on the node being present rather than relying on what GetChildAsString returns for a missing element. That way an old file never touches the set, and the constructor default stays exactly as it is. The remark that UnionWith expects a fresh instance holds for the new set in the same way. There is no legacy single-value form to support, because the exclusion condition never existed before.

Saving writes CnlStatExcl right after CnlStat, as a range string from ToRangeString. This is the form the load code parses back. An empty set writes an empty element, and reloading it leaves the set empty. The existing comment says the status set is written as one range string, which would become inaccurate with two sets, so I reword it to cover both. The element is new and additive. Readers that do not know it probably ignore unknown children of EvTriggerProps, and files without it load with no exclusions. No existing element changes name or content.

Some examples. Take a trigger whose file has CnlStat holding "12" and no CnlStatExcl. Before the change, CnlStatSet is {12}, and an evaluator accepts status 12 and rejects 13. After it, CnlStatExclSet stays empty, CheckCnlStat(12) is true and CheckCnlStat(13) is false, which is the same result. Now take a file with an empty CnlStat and CnlStatExcl holding "0". CnlStatSet stays empty, so ChkCnlStat is false, and CnlStatExclSet is {0}. CheckCnlStat(0) returns false, while CheckCnlStat(1) and CheckCnlStat(15) return true. That is the "anything but 0" trigger that could not be expressed before.

For the overlapping case, CnlStat "10-12" with CnlStatExcl "11" gives CheckCnlStat(10) true, CheckCnlStat(11) false because exclusion wins, and CheckCnlStat(13) false because it is outside the positive set. Repeated numbers in CnlStatExcl collapse into one entry, just as for CnlStat, because both are hash sets.

Callers keep working unchanged. TriggerGroupConfig and the module configuration form construct the trigger with the parameterless constructor, which now also creates the empty exclusion set. The editor control reads CnlStatSet, and reads and writes ChkSeverity, the severity bounds and Text exactly as before. It has no field for the new set yet, and adding one belongs to the view, not to this class. Until then a set loaded from a file survives an edit in the control, because the control never touches the set and the next save writes it back. The existing test that expects CnlStatSet to equal {12} is unaffected.

Tests should pin down a few things:
- A file without CnlStatExcl loads with an empty exclusion set, and ChkCnlStatExcl is false.
- A CnlStatExcl of "0" yields {0}, and the set survives a save followed by a load.
- CheckCnlStat follows the precedence above, for inclusion only, exclusion only, both with overlap, and neither.
- The legacy NewCnlStat path still fills only the positive set.

@@ -25,6 +25,9 @@
         // An empty set means no status condition, since ChkCnlStat is true only when the set has
         // members.
         CnlStatSet = [];
+        // Excluded statuses are checked independently of CnlStatSet, and an empty set excludes
+        // nothing, so existing triggers keep their meaning.
+        CnlStatExclSet = [];
         ChkSeverity = false;
         MinSeverity = 0;
         MaxSeverity = 0;
@@ -83,6 +86,18 @@
     public HashSet<int> CnlStatSet { get; }
 
     /// <summary>
+    /// Gets a value indicating whether excluded channel statuses are specified.
+    /// <para>Indicates whether the channel's excluded statuses are specified.</para>
+    /// </summary>
+    public bool ChkCnlStatExcl => CnlStatExclSet.Count > 0;
+
+    /// <summary>
+    /// Gets the set of channel statuses that the event must not have.
+    /// <para>Gets the set of excluded channel statuses.</para>
+    /// </summary>
+    public HashSet<int> CnlStatExclSet { get; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the event severity range is specified.
     /// <para>Gets or sets a value indicating whether the event's severity range is specified.</para>
     /// </summary>
@@ -112,6 +127,19 @@
     /// </summary>
     public string Text { get; set; }
 
+
+    /// <summary>
+    /// Checks whether the specified channel status satisfies the status conditions of the trigger.
+    /// <para>Checks whether the channel status satisfies the trigger's status conditions.</para>
+    /// </summary>
+    public bool CheckCnlStat(int cnlStat)
+    {
+        // An excluded status is rejected even if it is also listed among the required statuses.
+        if (CnlStatExclSet.Contains(cnlStat))
+            return false;
+
+        return !ChkCnlStat || CnlStatSet.Contains(cnlStat);
+    }
 
     /// <summary>
     /// Reads the configuration from an XML element.
@@ -164,6 +192,11 @@
                 // instance. Repeated statuses collapse into one entry.
                 CnlStatSet.UnionWith(GetChildAsString(evTrProps, "CnlStat").ParseRange(true, true));
             }
+
+            // Excluded statuses have no older form. A missing element leaves the set empty, so no
+            // status is excluded.
+            if (evTrProps.SelectSingleNode("CnlStatExcl") != null)
+                CnlStatExclSet.UnionWith(GetChildAsString(evTrProps, "CnlStatExcl").ParseRange(true, true));
 
             // The severity bounds are read and saved even when ChkSeverity is false, so they
             // survive a save and reload.
@@ -193,9 +226,10 @@
         XmlElement valCndElem = AppendElem(evTrProps, "CnlValCond");
         CnlValCond.SaveToXml(valCndElem);
 
-        // The status set is written as one range string, which is the form ParseRange reads back
+        // Each status set is written as one range string, which is the form ParseRange reads back
         // on load.
         AppendElem(evTrProps, "CnlStat", CnlStatSet.ToRangeString());
+        AppendElem(evTrProps, "CnlStatExcl", CnlStatExclSet.ToRangeString());
         AppendElem(evTrProps, "ChkSeverity", ChkSeverity);
         AppendElem(evTrProps, "MinSeverity", MinSeverity);
         AppendElem(evTrProps, "MaxSeverity", MaxSeverity);
